Each scene's back target is a bare string passed straight into the scene build, and nothing connects those strings to the scene names that are registered. A misspelt target, or two scenes pointing back at each other, goes unnoticed until someone presses back in that scene. The host also has no way to ask where back leads from a scene, so anything that checks or lists navigation has to rebuild the scene and dig for the handler. Registration should refuse targets that are not registered or that loop. Callers should be able to ask for a scene's back target and for the full chain back to the scene that quits.

Every scene comes from a lambda or method passed to Engine.Register, and the first thing each one does is call Common with two strings. The first is the back scene and the second is the main object under the canvas. Common places that first string on the BackHandler component as SceneName and does nothing else with it. So today "spin", "country_list" and the empty string are free text buried inside the build lambdas.

The registered names and the back targets are never compared. If a build said Common("spn", ...) instead of Common("spin", ...), registration would succeed and the scene would build. BackHandler would simply carry "spn", and the mistake would probably only show at runtime, when the back handler asks to load a scene that does not exist.

The same applies to a loop, where two scenes name each other as their back target. Nothing here prevents one. Back would then never reach a scene whose back quits.

There is a second gap. The back target only exists as a field on a component that is created when the scene is built. The host starts with Scenes.Register() and then walks Engine.Roots, leaving out the prefab root. Anything that wants to know where back goes from "country_progress" would have to build that scene and look up the handler. The data is already written down at registration time, but it is not kept.

My fix is to declare the back target at registration rather than inside the build. A small private helper, Scene(name, back, build), stores name → back in a dictionary and then calls Engine.Register with a lambda that runs build(back). The build becomes an Action<string> that receives its own back target and passes it to Common.

This keeps Common's signature and body unchanged, and the BackHandler still gets exactly the same SceneName for every scene. Each scene's back target is now written once, in the registration line, and no longer appears as a duplicate literal inside the body.

I considered a simpler option: keep the literals in Common and have Common record them. That does not work, because Common only runs when a scene is built. Validation has to happen at Register time, before anything is built.

Another option was a static "scene being built" field that Common reads. That hides a data flow in mutable state. Passing the target into the build as a parameter is plainer.

Spin is a method group, not a lambda, so its signature becomes Spin(string backScene), and its call to Common passes that parameter instead of "". The existing lambdas keep their shape with a back parameter added. Expression lambdas whose bodies are calls or assignments, such as the pack_contents one, still convert to Action<string>. Engine.Register still receives a parameterless lambda, just as it receives Spin or a lambda today.

Once all five scenes are declared, Register checks them. First it looks at every entry whose target is not the empty string. If the target is not a registered name, it throws an InvalidOperationException that names both the scene and the missing target, so the message says where the typo is. Then it walks the chain from every scene using the new public BackPath, which throws if it meets the same scene twice.

Both checks fail as soon as they find a problem. The earlier Engine.Register calls have already run by then, but that matters little, because the host cannot sensibly continue after such an error. Register writes with the dictionary indexer, so calling it twice overwrites the same entries and does not throw from the dictionary.

The two public members are both about the back targets. BackScene(scene) returns the stored target, with the empty string meaning back quits, as it already does for "intro" and "spin". An unregistered name gets an ArgumentException instead of a silent empty result, so a caller can tell "quits" apart from "no such scene". BackPath(scene) returns the given scene followed by each scene back leads through, ending with the one whose back quits. It keeps a list of the scenes it has already visited to detect a loop. Both need System.Collections.Generic, which the file does not import yet, for the dictionary and the list.

Here are the values with the current table. BackScene("country_progress") gives "country_list". BackPath("country_progress") gives country_progress, country_list, spin, and stops there because BackScene("spin") is "". BackPath("intro") gives just intro. BackScene("shop") throws, because there is no scene named "shop".

Today, a country_progress build that passed "country_lst" would register quietly and set SceneName to "country_lst". With the change, the same typo in its Scene line makes Register throw, with a message that country_progress goes back to "country_lst", which is not registered. Two scenes set to point at each other would pass the first check and then fail in BackPath with the loop message.

Nothing else about the built scenes changes, so the host's dump of roots stays the same. Every object, name, component and order in Common and Spin is untouched. Only the source of the back string moves from a literal to a parameter with the same value.

A test should pin down the values above: BackScene for every registered scene, and BackPath for country_progress and intro. It should check that BackScene throws for an unknown name, and that each built scene's BackHandler.SceneName still equals BackScene of that scene. That last check is what keeps the declared table honest against what the scene actually carries.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene and prefab files would do: builds each scene's objects with
 // the names, children, components and fields that the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,22 +10,34 @@
 	public const string PrefabRoot = "Prefabs";
 	private static GameObject playerBadge, countryBadge, shopItem, leaderboardRow;
 	private static GoogleAnalyticsV4 analytics;
+	/// <summary>Each registered scene's back target; empty when back quits.</summary>
+	private static readonly Dictionary<string, string> backScenes = new Dictionary<string, string>();
 
 	public static void Register() {
-		Engine.Register("intro", () => Common("", "Intro").AddComponent<Intro>());
-		Engine.Register("spin", Spin);
-		Engine.Register("pack_contents", () => Common("spin", "NewCardsList").AddComponent<NewCardsList>().PlayerBadgePrefab = playerBadge);
-		Engine.Register("country_list", () => {
-			var list = Common("spin", "CountryBadgeList").AddComponent<CountryBadgeList>();
+		Scene("intro", "", back => Common(back, "Intro").AddComponent<Intro>());
+		Scene("spin", "", Spin);
+		Scene("pack_contents", "spin", back => Common(back, "NewCardsList").AddComponent<NewCardsList>().PlayerBadgePrefab = playerBadge);
+		Scene("country_list", "spin", back => {
+			var list = Common(back, "CountryBadgeList").AddComponent<CountryBadgeList>();
 			list.CountryBadgePrefab = countryBadge;
 			Node(Node(list, "Viewport"), "Content");
 		});
-		Engine.Register("country_progress", () => {
-			var banner = Common("country_list", "CountryBanner").AddComponent<CountryBanner>();
+		Scene("country_progress", "country_list", back => {
+			var banner = Common(back, "CountryBanner").AddComponent<CountryBanner>();
 			Node(banner, "FlagImage", typeof(Image));
 			Node(banner, "CountryName", typeof(Text));
 			Node(banner.transform.parent, "CountryPlayersBadgeList").AddComponent<CountryPlayersBadgeList>().PlayerBadgePrefab = playerBadge;
 		});
+		foreach (var pair in backScenes)
+			if (pair.Value != "" && !backScenes.ContainsKey(pair.Value))
+				throw new InvalidOperationException("Scene \"" + pair.Key + "\" goes back to \"" + pair.Value + "\", which is not registered.");
+		foreach (var name in backScenes.Keys) BackPath(name);
+	}
+
+	/// <summary>Registers a scene whose back button leads to the given scene (empty: back quits); the build gets that target.</summary>
+	private static void Scene(string name, string back, Action<string> build) {
+		backScenes[name] = back;
+		Engine.Register(name, () => build(back));
 	}
 
 	/// <summary>Makes a child of the parent (an object or a component; a root when null) with components of the given types.</summary>
@@ -120,8 +133,8 @@
 		return Node(dialog, "Dialog");
 	}
 
-	private static void Spin() {
-		var spinner = Common("", "Spinner").AddComponent<SpinnerController>();
+	private static void Spin(string backScene) {
+		var spinner = Common(backScene, "Spinner").AddComponent<SpinnerController>();
 		var rotator = Node(spinner, "Rotator", typeof(AudioSource)).AddComponent<Roulette>();
 		rotator.BadgePrefab = playerBadge;
 		rotator.SpinButtonParent = Node(spinner, "SpinButtonParent");
@@ -139,4 +152,21 @@
 		var dialogs = spinner.transform.parent.Find("HUD/DialogCanvas").gameObject;
 		spinner.InsufficientCurrencyDialog = Dialog(dialogs, "InsufficientCurrencyDialog").transform.parent.GetComponent<BaseDialog>();
 	}
+
+	/// <summary>The scene the back button leads to from the given one; empty when back quits.</summary>
+	public static string BackScene(string scene) {
+		string back;
+		if (!backScenes.TryGetValue(scene, out back)) throw new ArgumentException("No scene is registered as \"" + scene + "\".", "scene");
+		return back;
+	}
+
+	/// <summary>The given scene and those back leads through from it, ending with the one whose back quits.</summary>
+	public static string[] BackPath(string scene) {
+		var path = new List<string>();
+		for (var current = scene; current != ""; current = BackScene(current)) {
+			if (path.Contains(current)) throw new InvalidOperationException("Back from \"" + scene + "\" loops through \"" + current + "\".");
+			path.Add(current);
+		}
+		return path.ToArray();
+	}
 }
